A response to an awarding criterion can hold subordinate responses of its own type, and nothing stops one from being placed below itself. The mistake is accepted silently and only shows up later, when conversion recurses until the stack overflows. Adding a response that would end up below itself should fail at once with an ArgumentException and leave the list as it was. Callers should be able to insert a subordinate at a given position under the same rule. Because the exposed list stays freely editable, callers also need a way to find out whether a loop exists and which responses form it.

The subordinate list turns this class into a tree, but only by agreement. addSubordinateAwardingCriterionResponse passes its argument straight to Add on the backing list, whatever that argument is. The comment on SubordinateAwardingCriterionRespons states the rule that no response may be its own descendant, and says what follows if it is broken: conversion recurses until the stack overflows. The rule is written down and nothing enforces it.

That is a bad place to leave it, because a stack overflow in .NET normally cannot be caught and takes the process down. The failure also comes far from its cause: the faulty call returns normally, and the trouble starts only when something walks the tree. I want the faulty call itself to fail, while the caller still has both responses in hand.

Take two fresh responses a and b. Today a.addSubordinateAwardingCriterionResponse(b) gives a one child, and b.addSubordinateAwardingCriterionResponse(a) then gives b one child too, so the chain runs a, b, a, b without end. With the new lines the first call behaves the same. The second asks whether a already reaches b, finds that it does, and throws ArgumentException before touching the list, so b still has a count of 0 and a still holds just b.

The question to ask is whether the incoming response can reach the one that is receiving it. Counting a response as reaching itself covers the direct case, a added to a, with no extra branch. Comparing only the argument with this would be shorter, but it would miss the two-step case above, which is the likelier mistake in code that assembles nested responses from several places.

Repeating an instance is a different matter. The comment on the add method says the same instance added twice appears twice and is converted twice, and that is finite and legitimate. So I must not reject a response merely because it is already somewhere in the tree. If r receives x twice, both calls still succeed, since x never reaches r, and the search for a loop comes back empty. The comment keeps that promise and gains the new refusal beside it.

The exposed list is the awkward part. SubordinateAwardingCriterionRespons hands out the real List, and Add on that type is not virtual, so a derived list could not reliably intercept it. Changing the property to a guarded collection type or returning a copy would break callers that rely on a live List. I leave the property exactly as it is and say plainly in its comment that edits made through it are not checked.

For edits made that way I provide findCircularAwardingCriterionResponses, which returns the responses forming a loop in parent-to-child order, each once, or an empty list when there is none. If r holds a, a holds b, and b's live list was given a, the call on r returns a and b, leaving r out because r only leads into the loop. That is more useful than a plain yes or no, since it shows which link to cut. hasCircularAwardingCriterionResponses gives the yes or no for a caller that only needs to decide whether conversion is safe.

Positional insertion belongs here for the same reason. With only an appending method, a caller who cares about order has to go through the live list, which is precisely the unchecked route. insertSubordinateAwardingCriterionResponse makes the same check and then calls Insert, so an index equal to the count appends and anything outside 0 to the count throws ArgumentOutOfRangeException. The loop check runs first, so a call that is wrong on both counts reports the loop.

The reachability check must itself survive a tree that already contains a loop, because the live list can produce one. It therefore keeps a record of responses already looked at and uses an explicit stack instead of recursion. Each response is expanded at most once, so it always terminates, and heavily shared subtrees do not multiply the work. An existing loop elsewhere does not block unrelated additions: a fresh response reaches only itself, so it can still be added.

The search for the loop needs a little more, because it has to tell a response on the current path from one that has been fully explored. A dictionary value of false means on the path, and true means finished. Meeting a finished response again is ordinary sharing, while meeting one on the path is a loop. This walk is recursive, which is fine: its depth is bounded by the number of distinct responses, and a tree deep enough to trouble it would probably trouble conversion as well.

Both walks key on identity, not equality. The class is partial, so another part could define Equals, and two separate responses with the same contents must never be mistaken for one object. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that without depending on the rest of the class.

Null entries need care, because the add method accepts null today and the backing list stores it. I do not want to alter that as a side effect, so the check lets null through and both walks skip null children. Whether conversion copes with a null entry is a separate question that this change does not touch.

Existing callers should notice little. TenderedProject keeps a list of these responses and creates them with the parameterless constructor, and the conversion code for this class creates subordinate responses the same way; neither is affected, since the constructor and signatures stay put. A newly created child cannot reach its parent unless someone has linked it there. The extra cost is a walk over the incoming subtree on each add, which is trivial for a fresh child and probably small for realistic nesting. The one visible difference is that code building a loop through the add method now gets an exception, even if it never converts the result.

Tests should pin the direct and the two-step refusal, checking each time that the count is unchanged after the exception. They should confirm that adding one instance twice still works and is not reported as circular. They should build a loop through the live list with a lead-in response and expect exactly the loop's members in order, then remove the link and expect an empty result. For insertion I would cover the front, the position equal to the count, an index past it, and a refused loop.

@@ -4,10 +4,13 @@
  * list of nested subordinate responses of the same type, which makes the model a tree. Every
  * single-valued member is stored as null until it is read or assigned, and an Is...Set property
  * tests its presence without side effects. Each list is exposed as a live List<T> and also through
- * get, add, remove, clear and count methods over the same backing list.
+ * get, add, remove, clear and count methods over the same backing list. Subordinate responses can
+ * also be inserted at a position. Adding or inserting one that would end up below itself is
+ * refused; the live list cannot refuse it, so there are methods that look for such loops.
  */
 namespace Zennetro.SimpleUBL.Common
 {
+    using System;
     using System.Collections.Generic;
 
     public partial class AwardingCriterionResponse
@@ -189,7 +192,9 @@
         }
         /// <summary>
         /// Holds nested responses of this same class. Conversion recurses into each, so no response
-        /// may be its own descendant, or conversion recurses until the stack overflows.
+        /// may be its own descendant, or conversion recurses until the stack overflows. The add and
+        /// insert methods refuse such a response, but changes made directly through this live list
+        /// are not checked; use hasCircularAwardingCriterionResponses after making them.
         /// </summary>
         public List<AwardingCriterionResponse> SubordinateAwardingCriterionRespons
         {
@@ -204,15 +209,27 @@
         }
         /// <summary>
         /// Adds by reference: the same instance added twice appears twice and is converted twice.
+        /// Throws ArgumentException, and leaves the list as it was, when the given response is this
+        /// one or already has this one somewhere below it.
         /// </summary>
         public void addSubordinateAwardingCriterionResponse(AwardingCriterionResponse subordinateAwardingCriterionResponse)
         {
+            refuseCircularSubordinate(subordinateAwardingCriterionResponse);
             m_SubordinateAwardingCriterionResponse.Add(subordinateAwardingCriterionResponse);
         }
         public void removeSubordinateAwardingCriterionResponse(int index)
         {
             m_SubordinateAwardingCriterionResponse.RemoveAt(index);
         }
+        /// <summary>
+        /// Inserts before the entry at the index, or appends when the index equals the count. Loops
+        /// are refused as when adding, and that check comes before the one on the index.
+        /// </summary>
+        public void insertSubordinateAwardingCriterionResponse(int index, AwardingCriterionResponse subordinateAwardingCriterionResponse)
+        {
+            refuseCircularSubordinate(subordinateAwardingCriterionResponse);
+            m_SubordinateAwardingCriterionResponse.Insert(index, subordinateAwardingCriterionResponse);
+        }
         public void clearSubordinateAwardingCriterionRespons()
         {
             m_SubordinateAwardingCriterionResponse.Clear();
@@ -221,6 +238,25 @@
         {
             return m_SubordinateAwardingCriterionResponse.Count;
         }
+        /// <summary>
+        /// True when this response or any response below it is its own descendant, in which case
+        /// conversion would never end.
+        /// </summary>
+        public bool hasCircularAwardingCriterionResponses()
+        {
+            return (findCircularAwardingCriterionResponses().Count > 0);
+        }
+        /// <summary>
+        /// Returns the members of the first loop found at or below this response, each once and in
+        /// parent-to-child order; the last one holds the first one as a subordinate. The list is
+        /// empty when there is no loop. It is a new list, so changing it does not affect the tree.
+        /// </summary>
+        public List<AwardingCriterionResponse> findCircularAwardingCriterionResponses()
+        {
+            List<AwardingCriterionResponse> path = new List<AwardingCriterionResponse>();
+            findLoop(path, new Dictionary<AwardingCriterionResponse, bool>(new ReferenceComparer()));
+            return path;
+        }
 
         private List<Text> m_AwardingCriterionDescription = new List<Text>();
 
@@ -230,6 +266,94 @@
 
         public AwardingCriterionResponse()
         {
+        }
+
+        private void refuseCircularSubordinate(AwardingCriterionResponse subordinateAwardingCriterionResponse)
+        {
+            if (subordinateAwardingCriterionResponse != null && subordinateAwardingCriterionResponse.reaches(this))
+            {
+                throw new ArgumentException("A response cannot be placed below itself or below one of its own subordinates.", "subordinateAwardingCriterionResponse");
+            }
+        }
+
+        /// <summary>
+        /// True when the target is this response or lies anywhere below it. Each response is
+        /// expanded only once, so this ends even if the live lists already contain a loop.
+        /// </summary>
+        private bool reaches(AwardingCriterionResponse target)
+        {
+            Dictionary<AwardingCriterionResponse, bool> seen = new Dictionary<AwardingCriterionResponse, bool>(new ReferenceComparer());
+            Stack<AwardingCriterionResponse> pending = new Stack<AwardingCriterionResponse>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                AwardingCriterionResponse current = pending.Pop();
+                if (current == null || seen.ContainsKey(current))
+                {
+                    continue;
+                }
+                if (object.ReferenceEquals(current, target))
+                {
+                    return true;
+                }
+                seen.Add(current, true);
+                foreach (AwardingCriterionResponse child in current.m_SubordinateAwardingCriterionResponse)
+                {
+                    pending.Push(child);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Depth-first search; finished holds false for a response on the current path and true for
+        /// one fully explored. On success the path is left holding only the loop, otherwise it is
+        /// left as it was.
+        /// </summary>
+        private bool findLoop(List<AwardingCriterionResponse> path, Dictionary<AwardingCriterionResponse, bool> finished)
+        {
+            bool isFinished;
+            if (finished.TryGetValue(this, out isFinished))
+            {
+                if (isFinished)
+                {
+                    // The same instance used in two places is allowed and is not a loop.
+                    return false;
+                }
+                // Drop the responses that only lead into the loop.
+                while (!object.ReferenceEquals(path[0], this))
+                {
+                    path.RemoveAt(0);
+                }
+                return true;
+            }
+            finished.Add(this, false);
+            path.Add(this);
+            foreach (AwardingCriterionResponse child in m_SubordinateAwardingCriterionResponse)
+            {
+                if (child != null && child.findLoop(path, finished))
+                {
+                    return true;
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            finished[this] = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Compares by identity, so that two responses with equal contents stay distinct.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<AwardingCriterionResponse>
+        {
+            public bool Equals(AwardingCriterionResponse left, AwardingCriterionResponse right)
+            {
+                return object.ReferenceEquals(left, right);
+            }
+            public int GetHashCode(AwardingCriterionResponse response)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(response);
+            }
         }
     }
 }
